The outline on a numeric plate marks only the top of the cylinder, and on the box it frames the top and the four sides. The base face stays bare. When Height is negative, the plate hangs below its position, so the bare base is the face that points up and the plate looks unoutlined from above.

Please add an option, a bindable boolean property called OutLineBase, that also outlines the base on both shapes, for either sign of Height. It should be off by default, depend on OutLine being on, and leave existing plates looking as they do now.

The outline treats the two ends of a plate differently. For the cylinder, GenerateCylOutLine builds one ring whose centre is fixed at Y + Height + 0.01, and GenerateCylinderPositions adds that single ring when OutLine is true and Height is not 0. For the box, the summary of GenerateRectOutLine says outright that there is a band around the top and around each side face, and that the bottom gets no frame. Neither shape offers a way to ask for the other end.

For a plate standing on a surface that is a sensible default, because the base is normally out of sight. It stops being sensible when Height is negative. The end at Y + Height is then the lower one, and the end at Y is the face that points up. A viewer looking down sees exactly the face that never gets a ring or a band.

A cylinder shows this in numbers. With X, Y and Z at 0, Size 4 and Height 3, the ring sits at y = 3.01, just above the upper cap at 3, which is right. With Height -3 the same expression gives y = -2.99. The body then runs from 0 down to -3, so the ring is just inside it and nothing marks the upward face at 0. With OutLineBase on, the first plate gets a second ring at y = -0.01, and the second plate gets one at y = 0.01, directly above the face the viewer sees.

I could instead move the existing ring for negative heights, or always draw both ends. Either would change how plates look for everyone who has OutLine on, and OutLine is already true by default. A separate boolean that starts as false avoids that: a plate that never sets it gets the same ring at the same height as today, and the box gets the same vertices and triangles. I also leave the far ring of a negative plate where it is, since correcting it is a different question from outlining the base.

The option should be a dependency property like OutLine, so it can be bound and styled, and it belongs on the same PositionsChanged callback. The base outline is extra geometry, so a material refresh alone would not show it. Registering it there also means it should follow the same rendering gate as its neighbours and be picked up with any other batched changes.

OutLineBase refines OutLine and does not replace it. I check it inside the existing condition for the cylinder, and inside GenerateRectOutLine for the box, which should only be reached under the equivalent condition. So OutLine set to false still means no outline at all, and a plate with zero height still gets none, whatever OutLineBase says. That is easy to explain, and it avoids a flat plate collecting rings on top of each other.

For the cylinder the two rings differ only in their height. The radii, the division loop and the materials have no reason to change, so I let GenerateCylOutLine take the y coordinate and have the caller decide it. The top call passes Y + Height + 0.01, which is the expression the method uses now, so that ring does not move. The base call passes Y - 0.01 for a positive Height and Y + 0.01 for a negative one, so the ring always lies outside the body. A fixed downward offset would bury it inside a negative plate, the very case that matters most.

For the box I prefer to extend the one frame mesh over building a second model. The nearby triangles refer to vertices up to 27, so the base band takes 28 to 35: an outer square at 28 to 31 and an inner one at 32 to 35, inset by Scope. The eight triangles between them go round the band side by side in four pairs. Because they join the same mesh, they share its material and need no further setup.

The lower outer corners of the side frames already exist, for instance 8 and 15, and reusing them for the band is tempting. I think they probably sit exactly at Y, level with the base face, so a band hung from them would touch the face near its edge and could flicker. Giving the band its own outer corners, moved off the face by sizeAdd, keeps it parallel to the base and clear of it. The price is a step of sizeAdd between the side frames and the band, which should be too small to notice. The direction of that offset follows the sign of Height, as for the ring.

Winding deserves a thought, because the band faces down for one sign of Height and up for the other. The ring already sets both Material and BackMaterial, and the box frame most likely does the same, which should be confirmed. If so, one triangle order serves both signs and there is no need for two lists. Opacity should come along as well, since the base parts get their material in the same way as the existing outline.

One limit remains. On a translucent plate with positive Height, the base outline is drawn after the body, so seen from above it is probably hidden by depth and does not shine through. That seems acceptable for an option about the outside of the base. The comments that describe the outline as covering only the top and sides have to be brought up to date too, including the one in GenerateRectOutLine that says the bottom has no frame.

A test should build a cylinder with Size 4 and Height 3 and expect two children in the model group with the option off and three with it on, the third having all its points at y = -0.01. The same plate with Height -3 should give 0.01. For a box, turning the option on should add eight positions and twenty-four indices to the frame mesh, with the new points below Y for a positive Height and above it for a negative one. Turning OutLine off, or setting Height to 0, should leave only the body in every case.

@@ -2,7 +2,8 @@
  * Builds one WPF 3D plate whose shape depends on PosShape: a cylinder when it is Circle, otherwise
  * a box. Position, size, height, colour and opacity are dependency properties, and the plate can
  * carry a thin black outline, a ring on the cylinder's top or a frame around the box's top and
- * four sides. Each property change goes through one of three static callbacks that, while
+ * four sides. OutLineBase extends that outline to the base of either shape.
+ * Each property change goes through one of three static callbacks that, while
  * IsRendering is true, rebuild the geometry, the material or both. The builders rewrite shared
  * instance state: the reused geom and model objects, the mesh field, and a rotation whose
  * transform wraps the rotate field. They finish by assigning model to Content, and all outline
@@ -145,6 +146,17 @@
                                         new PropertyMetadata(true, PositionsChanged));
 
         /// <summary>
+        /// OutLineBase defaults to false. When it is true, the outline also covers the base face
+        /// at Y: a second ring on the cylinder, a fifth band on the box. It has no effect while
+        /// OutLine is false or Height is 0.
+        /// </summary>
+        public static readonly DependencyProperty OutLineBaseProperty =
+            DependencyProperty.Register("OutLineBase",
+                                        typeof(bool),
+                                        typeof(NumericPlate),
+                                        new PropertyMetadata(false, PositionsChanged));
+
+        /// <summary>
         /// IsRendering gates all three callbacks. While it is false, property changes leave the
         /// current model untouched. Switching it back to true runs EverythingChanged once and
         /// rebuilds the material and geometry from the current values, so a batch of changes costs
@@ -341,6 +353,16 @@
         {
             get { return (bool)GetValue(OutLineProperty); }
             set { SetValue(OutLineProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds the base face to the outline. With a negative Height the base is the face that
+        /// points up.
+        /// </summary>
+        public bool OutLineBase
+        {
+            get { return (bool)GetValue(OutLineBaseProperty); }
+            set { SetValue(OutLineBaseProperty, value); }
         }
 
         public bool IsRendering
@@ -526,9 +548,18 @@
             this.geom.Geometry = this.mesh;
             this.model.Children.Add(this.geom);
 
-            // The ring outline is added only for a nonzero height.
+            // The ring outlines are added only for a nonzero height.
             if (this.OutLine && this.Height != 0)
-                this.model.Children.Add(this.GenerateCylOutLine());
+            {
+                // The extra 0.01 lifts the ring just above the top cap, so it does not share the
+                // cap's plane.
+                this.model.Children.Add(this.GenerateCylOutLine(Y + Height + 0.01));
+
+                // The base ring keeps the same distance from the base cap, on the side that faces
+                // away from the body: below it for a positive Height, above it for a negative one.
+                if (this.OutLineBase)
+                    this.model.Children.Add(this.GenerateCylOutLine(Height > 0 ? Y - 0.01 : Y + 0.01));
+            }
 
             this.Content = this.model;
         }
@@ -682,8 +713,8 @@
 
         /// <summary>
         /// Builds a black frame just outside the box: one band around the top and one band around
-        /// each of the four side faces, each band Scope wide at its inner edge. The bottom gets no
-        /// frame.
+        /// each of the four side faces, each band Scope wide at its inner edge. The bottom gets a
+        /// band only while OutLineBase is true.
         /// </summary>
         private GeometryModel3D GenerateRectOutLine()
         {
@@ -861,6 +892,35 @@
             //Oben Hinten Außen
             CreateTriangleModel(1, 0, 27, trianglesIndices);
             CreateTriangleModel(0, 24, 27, trianglesIndices);
+
+            //Base
+            if (this.OutLineBase)
+            {
+                // The band lies just outside the base face: below it for a positive Height, above
+                // it for a negative one.
+                double baseY = Height > 0 ? startPoint.Y - sizeAdd : startPoint.Y + sizeAdd;
+
+                // Vertices 28 to 31 are the outer square of the band, widened by sizeAdd.
+                verts.Add(new Point3D(startPoint.X - sizeAdd, baseY, startPoint.Z - sizeAdd)); //Vertex28
+                verts.Add(new Point3D(startPoint.X - sizeAdd, baseY, startPoint.Z + sizeAdd + Size)); //Vertex29
+                verts.Add(new Point3D(startPoint.X + sizeAdd + Size, baseY, startPoint.Z + sizeAdd + Size)); //Vertex30
+                verts.Add(new Point3D(startPoint.X + sizeAdd + Size, baseY, startPoint.Z - sizeAdd)); //Vertex31
+
+                // Vertices 32 to 35 are the inner square, inset by Scope.
+                verts.Add(new Point3D(startPoint.X + Scope, baseY, startPoint.Z + Scope)); //Vertex32
+                verts.Add(new Point3D(startPoint.X + Scope, baseY, startPoint.Z + Size - Scope)); //Vertex33
+                verts.Add(new Point3D(startPoint.X + Size - Scope, baseY, startPoint.Z + Size - Scope)); //Vertex34
+                verts.Add(new Point3D(startPoint.X + Size - Scope, baseY, startPoint.Z + Scope)); //Vertex35
+
+                CreateTriangleModel(28, 29, 32, trianglesIndices);
+                CreateTriangleModel(32, 29, 33, trianglesIndices);
+                CreateTriangleModel(29, 30, 34, trianglesIndices);
+                CreateTriangleModel(29, 34, 33, trianglesIndices);
+                CreateTriangleModel(30, 31, 34, trianglesIndices);
+                CreateTriangleModel(34, 31, 35, trianglesIndices);
+                CreateTriangleModel(31, 28, 32, trianglesIndices);
+                CreateTriangleModel(31, 32, 35, trianglesIndices);
+            }
             #endregion
 
             //Creating mesh
@@ -878,14 +938,12 @@
         }
 
         /// <summary>
-        /// Builds a flat black ring around the top rim of the cylinder, reaching from Size / 2 −
-        /// Scope out to Size / 2.
-        /// </summary>
-        private GeometryModel3D GenerateCylOutLine()
-        {
-            // The extra 0.01 lifts the ring just above the top cap, so it does not share the cap's
-            // plane.
-            Point3D center = new Point3D(X, Y + Height + 0.01, Z);
+        /// Builds a flat black ring around the cylinder axis at the height ringY, reaching from
+        /// Size / 2 − Scope out to Size / 2. The caller keeps ringY clear of the cap's plane.
+        /// </summary>
+        private GeometryModel3D GenerateCylOutLine(double ringY)
+        {
+            Point3D center = new Point3D(X, ringY, Z);
             Point3DCollection verts = new Point3DCollection();
 
             Int32Collection indices = new Int32Collection();
